Once someone picks an account for editing in the account window, the only way back to adding is to save the edit successfully. Anyone who picked the wrong row, or who now wants to enter a new account, is stuck in edit mode and risks overwriting the picked account. Let the user abandon a pending edit from the grid's right-click menu, including when clicking away from any row.

The button's Content text decides the mode: `BtnTianJia_Click` compares it with "添加" and treats anything else as an edit. The comment there names the two transitions, `btEdit_Click` setting "修改" and a successful save restoring "添加". Nothing provides for changing one's mind. The row menu carries edit and delete entries, and a right-click that misses every row clears the selection and sets the grid's menu to null, so neither route leads out of edit mode.

Take a user who picks account "1001" for editing, then decides to enter "2002" as a new one. Today the button still reads "修改", so typing "2002" and pressing it goes down the edit path, which probably rewrites "1001" rather than adding a row. With a cancel entry, the user right-clicks, chooses "取消修改", finds both boxes empty and the button reading "添加", and the next press takes the add path.

I put the entry in the right-click menu because editing starts there, and because it needs no new control in the window layout. It should appear only while the button reads "修改", so someone who is merely adding sees the same menu as before. I test the button text rather than `xiugaiStr`, since the text is what the button press itself goes by. If the key were ever empty while the button still said "修改", a test on the key would hide the way out exactly when it is needed. Cancelling resets all the pieces together: both text boxes, `xiugaiStr` and the button text. Leaving the old account in the boxes would invite adding it again by accident.

A row menu alone is not enough. If the account being edited is deleted and the grid ends up empty, there is no row left to right-click. So the branch for a click that misses every row needs the entry too: it still drops the edit and delete menu, and while an edit is pending it attaches a menu holding only the cancel entry. With no edit pending the menu stays null there, as now. Both places need an identical item, so a small helper builds it, and a new one is made each time because a WPF menu item belongs to a single parent menu. Cancelling touches neither the database nor the selection, so it needs no confirmation and no list reload.

The main form creates this window with the parameterless constructor, which keeps working, and `tianjiaMenu` keeps its signature. The comment about how the button text changes has to mention cancelling as well. A test should pin down that the cancel entry is absent in add mode, present in edit mode both on a row and over empty space, and that choosing it leaves the boxes and `xiugaiStr` empty with the button back at "添加".

@@ -101,7 +101,7 @@
                 return;
             }
             // The mode comes from the button text. btEdit_Click sets it to "修改", and a successful
-            // save sets it back to "添加".
+            // save or btQuXiao_Click sets it back to "添加".
             if (btnTianJia.Content.Equals("添加"))
             {
                 //添加账号
@@ -271,7 +271,34 @@
             itemdel.Header = "删除选中信息";
             itemdel.Click += btDel_Click;
             cm.Items.Add(itemdel);
+            // Offered only while an edit is pending.
+            if (btnTianJia.Content.Equals("修改"))
+            {
+                cm.Items.Add(quXiaoItem());
+            }
             dataGrid.ContextMenu = cm;
+        }
+        /// <summary>
+        /// 取消修改菜单项
+        /// </summary>
+        private MenuItem quXiaoItem()
+        {
+            MenuItem item = new MenuItem();
+            item.Header = "取消修改";
+            item.Click += btQuXiao_Click;
+            return item;
+        }
+        /// <summary>
+        /// 取消修改，恢复为添加状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btQuXiao_Click(object sender, RoutedEventArgs e)
+        {
+            txtZhangHao.Text = "";
+            txtBeiZhu.Text = "";
+            xiugaiStr = "";
+            btnTianJia.Content = "添加";
         }
         /// <summary>
         /// 删除选中信息
@@ -407,7 +434,14 @@
                 dataGrid.UnselectAll();
 
                 // Removing the menu keeps the last edit/delete menu from opening over empty space.
+                // A pending edit can still be cancelled here, even when the grid has no rows.
                 dataGrid.ContextMenu = null;
+                if (btnTianJia.Content.Equals("修改"))
+                {
+                    ContextMenu cm = new ContextMenu();
+                    cm.Items.Add(quXiaoItem());
+                    dataGrid.ContextMenu = cm;
+                }
             }
         }
 
